Pressing Update in the communication settings view freezes the whole window until the model-information, serial-number and interface-parameter commands finish. Each command talks to the driver over the serial port and is run directly on the UI thread. While the view is frozen, extra clicks pile up and later start another full command sequence, so the labels reset to "-" and refill a second time. The update should talk to the driver without freezing the window. A click made while an update is already running should do nothing, and the labels should end up as they do today.

The update flow starts in Update_Click, which only awaits UpdateWorkAsync. That method clears the labels with SetInitView and runs PreCheckAsync. It then fills in the date, the connection state and the port name. After that it issues three driver commands in order: L88_ModelInformation, L89_ModeOut, and, for interface-capable drivers, L9_ParamDataOut(1020, true). Between the first two it also calls DriverTypeManager.GetType and, when GetVer succeeds, DriverTypeManager.GetModelName. Both of these are handed _valrivelComm, so they probably talk to the driver as well. Every one of these calls is synchronous and runs on the dispatcher thread.

This is the cause of the freeze. The method is async, but its only real await is the driver-type check inside PreCheckAsync. Everything after that runs inline on the UI thread. A serial round trip to the driver can take noticeable time, and a timeout takes longer still. For that whole span the window cannot repaint, cannot be moved, and cannot react to the mouse.

The second problem comes from the same structure. Clicks made during the frozen span are not lost. They wait in the message queue and are delivered once the first run returns, and each one starts a complete new UpdateWorkAsync. The labels drop back to "-" through SetInitView, the port sees another full set of commands, and the user watches the view refill for no reason. A click that lands during the one real await, in ChkDriverTypeAsync, is worse: two runs of UpdateWorkAsync are then in flight at once, and the second one's SetInitView can clear labels that the first one is still filling.

I want two things from the change. The blocking driver calls should run on a worker thread and be awaited, so the dispatcher stays free. A second update must never start while one is running. The two go together. Once the calls are awaited with Task.Run, the window becomes responsive, and that makes overlapping runs much easier to trigger than today. Moving the work off the UI thread without a guard would make the interleaving problem worse rather than fix it.

For the guard I add a private _isUpdating flag and handle it in Update_Click, not inside UpdateWorkAsync. The click handler is the only entry point a user reaches, and it has the sender in hand. If the flag is already set, the handler returns at once. Otherwise it sets the flag and, when the sender is a Button, disables it. It then awaits UpdateWorkAsync inside try/finally and clears the flag and re-enables the button in the finally block. A disabled button normally raises no Click at all, so the flag is the real guarantee. It also covers the case where the handler is wired to something other than a Button, since the "as Button" cast then gives null and only the flag applies. Because the finally block runs on both success and exception, a failed command can never leave the button stuck disabled. Any exception still propagates out of the async void handler exactly as it does now.

Another option would be to cancel the running update when the user clicks again and start fresh. I am not doing that. ValrivelComm has no cancellation API that is called anywhere in this view. Abandoning a half-finished serial exchange could also leave the driver's response in the port buffer, where it would corrupt the next command's answer. Ignoring the extra click is the safe reading of what the user wants.

For the worker-thread part, each of the three protocol calls becomes "await Task.Run(() => ...)" and keeps its existing result check. The NONE comparison and the early return with the 処理中止 comment stay exactly as they are. The comment saying each command returns early on any result other than NONE therefore stays true, and so does the rule that labels filled before a failure keep their values while later ones stay "-".

The model-name block needs a little more care, because it mixes driver calls with label writes. GetType and GetModelName may talk to the port, so they belong on the worker. DriverType.Content and ModelName.Content are WPF properties and must be set back on the dispatcher. I run GetType, GetVer and the conditional GetModelName together in one Task.Run. Their results go into two locals: driverTypeContent, which starts at INIT_VAL, and modelName, which still starts at DEFAULT_MODELNAME. After the await I assign both labels. I read _resource.ConnectDriverType into a local before the Task.Run, so the background code does not reach back into the resource object. I declare that local with var, because the type of ConnectDriverType does not appear here, and var keeps the value exactly as GetModelName receives it today. The rule that a failed GetVer leaves DEFAULT_MODELNAME and skips GetModelName stays, and its comment moves with the code into the lambda.

One ordering detail changes. Today DriverType.Content is set before GetVer and GetModelName run, so the label already holds the type while the model lookup is still in progress. Now both labels appear together once the combined task finishes. If GetModelName throws, DriverType would now stay "-" instead of already showing the type. Otherwise, after a normal return, the final state of every label matches today. I accept this small difference because it keeps all label writes on the UI thread, and it does not touch the documented behaviour for NONE failures.

Some calls stay on the UI thread on purpose. _valrivelComm.IsOpen() in PreCheckAsync and GetPortName() probably only read local state of the port object. SetIFSpec only maps a string to a resource text. None of them need a worker thread. PreCheckAsync already awaits ChkDriverTypeAsync, which may show a message box, and that has to stay on the dispatcher.

A real risk is thread affinity inside ValrivelComm: whether its port object tolerates being used from pool threads. Today every call happens on one thread. After the change, successive calls may land on different pool threads, but never at the same time, because each one is awaited before the next starts and the flag stops a second run. A serial-port wrapper that was designed for single-threaded sequential use generally works under that pattern. Still, it has to be checked that ValrivelComm keeps no thread-local state. It also has to be checked that ChangeTabControl, or any other holder of App.Resource's ValrivelComm, does not issue commands of its own while this view is updating. That would be a concurrency problem that exists today as well.

Callers keep working unchanged. ChangeTabControl builds the view with new ComSettingView(App.Resource, _driverInfo). The constructor and SetInitView are untouched, and the new field is private with a false initial value.

Two scenarios show the difference. First, the user presses Update twice quickly on a connected TS driver. Today the window freezes during L88, L89 and L9, the queued second click then reruns the whole sequence, the labels flash to "-" and refill, and the port receives six commands. With the new code the window stays responsive, the button is greyed out after the first click, the second click either does nothing or hits the flag and returns, and the port receives three commands. Second, L89 returns a result other than NONE. Both today and afterwards, DriverType and ModelName show their values, SerialNo and IFSpec stay "-", and the button becomes usable again.

A test should pin down three things. A second Update_Click while the first is still awaiting must not call L88_ModelInformation again. The button must be re-enabled after both a normal finish and an early return on a failed result. The final label contents for a NONE-failure at each of the three commands must match the current early-return rules.

@@ -17,6 +17,9 @@
         private readonly ValrivelComm _valrivelComm;
         private readonly string INIT_VAL = "-";
         private readonly string APP_NAME = String.Empty;
+        // True while UpdateWorkAsync is running. Further Update clicks are ignored until it ends,
+        // so two command sequences never share the port.
+        private bool _isUpdating = false;
         #region コンストラクタ
         /// <summary>
         /// The public constructor chains to this one, so InitializeComponent creates the controls
@@ -81,9 +84,39 @@
         /// <param name="e"></param>
         private async void Update_Click(object sender, RoutedEventArgs e)
         {
-            await UpdateWorkAsync();
-        }
-
+            if (_isUpdating)
+            {
+                // 更新処理中
+                return;
+            }
+
+            Button button = sender as Button;
+            _isUpdating = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await UpdateWorkAsync();
+            }
+            finally
+            {
+                // Runs after a normal finish, an early return and an exception alike, so the
+                // button is never left disabled.
+                _isUpdating = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Driver commands run on a worker thread and are awaited one after another, so the
+        /// window stays responsive. Labels are written only on the UI thread.
+        /// </summary>
         async Task UpdateWorkAsync()
         {
             // Clear every field first, so a failed check or an aborted command leaves "-" instead
@@ -105,7 +138,7 @@
             ValrivelCommResult valrivelCommResult;
             string strCmd;
 
-            valrivelCommResult = _valrivelComm.L88_ModelInformation();
+            valrivelCommResult = await Task.Run(() => _valrivelComm.L88_ModelInformation());
             if (valrivelCommResult.Result != ValrivelCommLibrary.CONNECT_RESULT.NONE)
             {
                 // 処理中止
@@ -114,21 +147,30 @@
 
             // Each command below returns early on any result other than NONE. Labels filled before
             // the failure keep their values, and all later labels stay "-".
-            DriverType.Content = DriverTypeManager.GetType(valrivelCommResult.Value, _valrivelComm);
-
             strCmd = valrivelCommResult.Value;
+            var connectDriverType = _resource.ConnectDriverType;
+            object driverTypeContent = INIT_VAL;
             string modelName = ResourceManager.ResourceManager.DEFAULT_MODELNAME;
-            double dVer = 0.0;
-            // If GetVer fails, the model name stays DEFAULT_MODELNAME and GetModelName is not
-            // called.
-            if (DriverTypeManager.GetVer(strCmd, out dVer))
-            {
-                modelName = DriverTypeManager.GetModelName(_resource.ConnectDriverType, strCmd, dVer, _valrivelComm);
-            }
-
+
+            // GetType and GetModelName may talk to the driver, so they run on the worker thread.
+            // The labels are set afterwards on the UI thread.
+            await Task.Run(() =>
+            {
+                driverTypeContent = DriverTypeManager.GetType(strCmd, _valrivelComm);
+
+                double dVer = 0.0;
+                // If GetVer fails, the model name stays DEFAULT_MODELNAME and GetModelName is not
+                // called.
+                if (DriverTypeManager.GetVer(strCmd, out dVer))
+                {
+                    modelName = DriverTypeManager.GetModelName(connectDriverType, strCmd, dVer, _valrivelComm);
+                }
+            });
+
+            DriverType.Content = driverTypeContent;
             ModelName.Content = modelName;
 
-            valrivelCommResult = _valrivelComm.L89_ModeOut();
+            valrivelCommResult = await Task.Run(() => _valrivelComm.L89_ModeOut());
             if (valrivelCommResult.Result != ValrivelCommLibrary.CONNECT_RESULT.NONE)
             {
                 // 処理中止
@@ -145,7 +187,7 @@
                 return;
             }
 
-            valrivelCommResult = _valrivelComm.L9_ParamDataOut(1020, true);
+            valrivelCommResult = await Task.Run(() => _valrivelComm.L9_ParamDataOut(1020, true));
             if (valrivelCommResult.Result != ValrivelCommLibrary.CONNECT_RESULT.NONE)
             {
                 // 処理中止
